When the COLORTHEME system variable is unavailable, BackgroundColor on a gallery image provider reads as fully transparent black, although its documentation recommends an opaque color. It should be opaque white until a color is bound or set, so that block images get a usable background.

BackgroundColor is registered with only a name, a property type and an owner type. With no metadata, WPF takes the default of the value type, and for Color that is all four channels at zero: #00000000, transparent black. The constructor comment says that when COLORTHEME is not found no binding is made and the property keeps its default, so this is the value an instance ends up with. The property's own summary says an opaque color is the best option for the blocks drawn, so the fallback contradicts the advice beside it. Drawing code that honours alpha probably gets no background at all, and code that ignores alpha probably gets black.

I want to give the property an opaque default at registration. The obvious alternative is to assign a color in the constructor when the lookup returns null, but that creates a local value, which would outrank anything a style supplies. A metadata default has the lowest precedence, so bindings, styles and direct assignments all still win. It also covers more than the missing variable: WPF returns to the property default after ClearValue, or when a binding without a fallback value yields nothing usable.

I choose white because it is fixed and fully opaque. A system color read at registration would vary between machines and could go stale if the user changed it later. Colors.White is already a Color, so it matches the registered type, which matters because WPF rejects a default of another type. With COLORTHEME missing and nothing assigned, reading BackgroundColor gives #00000000 today and will give #FFFFFFFF. If a caller then assigns #FF808080, both versions return #FF808080.

An explicitly assigned transparent color remains accepted, since I add no coercion or validation. The visible difference is limited to reads that fall through to the default; any caller that treats transparent as meaning "not set" would have to be checked, though that is probably rare. A test should pin the default metadata value as opaque white, and confirm that an assigned color overrides it and that clearing that color restores white when no binding exists. The constructor comment and the property summary should both state the new fallback.

@@ -39,16 +39,20 @@
 
 
         /// <summary>
-        /// Defines the BackgroundColor property
+        /// Defines the BackgroundColor property. The default is given explicitly because
+        /// the default value of the Color structure is fully transparent, which is not a
+        /// usable background for the images.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty =
                     DependencyProperty.Register("BackgroundColor", typeof(Color),
-                    typeof(GalleryNamedImage));
+                    typeof(GalleryNamedImage),
+                    new PropertyMetadata(Colors.White));
 
         /// <summary>
         /// Gets or sets the BackgroundColor property. This property represents the 
         /// background color of the blocks drawn.  An opaque color value is the best 
-        /// option.
+        /// option.  The value is opaque white as long as no color has been bound 
+        /// or set.
         /// </summary>
         public Color BackgroundColor
         {
@@ -59,7 +63,9 @@
         public GalleryNamedImage()
         {
             // If the COLORTHEME variable is not found, no binding is made and BackgroundColor
-            // keeps its default until it is set directly.
+            // keeps its opaque white default until it is set directly. The default comes from
+            // the property metadata rather than from a value assigned here, so that a style
+            // can still override it.
             SystemVariable systemVariable = (SystemVariable)Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.SystemVariables["COLORTHEME"];
             if (systemVariable != null)
             {
